When a TTercero fails validation, the messages are the stock ones and do not help whoever must correct the data. A required text field holding only spaces is reported simply as required, although a value was sent. A value that is too long is answered with a sentence saying the field must be a string with a maximum length, which reads like a type error. For every text field of the entity, the message should name the field and say plainly what is wrong, including the allowed number of characters. What passes and what fails must not change.

TTercero declares its rules through validation attributes, and every text property has a StringLength attribute with only a number in it. The mandatory ones also have a bare Required. Neither carries a message, so whatever a user or an importing program reads after a failed validation is the library's generic text. The rules are sound; it is the explanation that comes with them that is weak.

The Required case is the more misleading of the two. By default that attribute rejects null, the empty string and a string made only of whitespace, and gives the same sentence for all three. Direccion, CodPostal, Province and Poblation all start as "", so leaving one out and sending it blank both end in that sentence. Somebody who sent a few spaces is told that the field is required, and may well look for a mapping problem instead of looking at the value.

Take Direccion set to three spaces. Under the present attribute the stock English text is "The Direccion field is required." With the new text it becomes "Direccion must have a value; it cannot be empty or contain only whitespace." The outcome is the same failure on the same property, but the sentence is now true of what was sent, and it is equally true if the field was never filled in.

For length, take CodPostal with the seven-character value "28013-A", against its limit of 6. The stock text is "The field CodPostal must be a string with a maximum length of 6." The value is already a string, so the first half of that sentence points at the wrong thing, and the 6 has no unit. The new text reads "CodPostal cannot be longer than 6 characters." A value of exactly six characters, such as "280133", passes before and after, because the limit itself is not touched.

I want the wording in one place, so I put two private constants at the top of the class and pass them as ErrorMessage. Attribute arguments have to be compile-time constants, and a private const satisfies that for attributes on members of the same class. The placeholders do the rest: {0} is filled with the field name by both attributes, and StringLength fills {1} with its maximum. The number in a message therefore comes from the attribute beside the property, and it cannot drift if a limit is changed later. Writing a literal sentence on each property would repeat the limit twenty times and invite exactly that drift.

I considered having the entity implement IValidatableObject and build the messages in code, which could also report the length of the value received. I decide against it. The standard validator calls that method only once the attribute checks have succeeded, so the attributes would have to go for the custom text to be seen. The lengths in those attributes probably also shape the database columns, and moving them into a method would risk a schema difference for the sake of wording. Subclassing the attributes is possible too, but that is more machinery than two sentences deserve.

The length message has to go on all the text fields, not just the mandatory ones. ApplicationCode, Telefono1, Email, CodeCtaContable and the other optional ones can overflow just as easily, and two styles of message on one entity would be confusing. None of them gains a Required, so null or "" in an optional field remains acceptable. CodePais keeps its "ES" default, so its missing-value message appears only when somebody clears it. CreateUser has no initial value at all, so a caller who forgets it meets the new sentence through null.

I leave the Required attributes on IsActive and CreateDate alone. They sit on non-nullable value types, where the check always finds a value, so a message there could never be shown. Making those attributes meaningful would mean rejecting data that is accepted today, which is a different decision from wording.

For the rest of the program nothing structural moves. The class is the type argument of a repository interface, and at least one SQL query joins on the TTercero table and its Id; neither depends on message text, and property names, types and defaults stay as they are. The one thing a consumer can notice is the text itself. If some client compares against the stock sentences, it would need adjusting, and that still has to be checked.

A test should validate an otherwise complete instance with all properties checked. It should pin that a null, an empty and a whitespace Direccion each give the missing-value sentence with the property name in it, that a seven-character CodPostal gives the length sentence with 6 in it, and that six characters pass. One optional field such as Telefono1 is worth covering at 21 characters and at "", to show that the new text applies there without making the field mandatory.

@@ -14,6 +14,16 @@
 {
     public class TTercero
     {
+        /// <summary>
+        /// Message for required text fields; {0} is the field name. [Required] rejects null, ""
+        /// and whitespace alike, so the text has to fit all three.
+        /// </summary>
+        private const string MissingTextMessage = "{0} must have a value; it cannot be empty or contain only whitespace.";
+
+        /// <summary>
+        /// Message for text over its limit; {0} is the field name and {1} the maximum length.
+        /// </summary>
+        private const string TextTooLongMessage = "{0} cannot be longer than {1} characters.";
 
         [Key]
         public Guid Id { get; set; }
@@ -23,93 +33,93 @@
         [Required]
         public long ID_OLD { get; set; }
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = TextTooLongMessage)]
         public string? ApplicationCode { get; set; }
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = TextTooLongMessage)]
         public string? BussinessCode { get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(20, ErrorMessage = TextTooLongMessage)]
         public string CodeTipoTercero { get; set; } = "";
 
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string Name { get; set; } = "";
 
         /// <summary>
         /// Not required, but it still starts as "" rather than null.
         /// </summary>
-        [StringLength(80)]
+        [StringLength(80, ErrorMessage = TextTooLongMessage)]
         public string Apellidos { get; set; } = "";
 
-        [Required]
-        [StringLength(80)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(80, ErrorMessage = TextTooLongMessage)]
         public string Direccion { get; set; } = "";
 
         /// <summary>
         /// CodPostal is capped at 6 characters.
         /// </summary>
-        [Required]
-        [StringLength(6)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(6, ErrorMessage = TextTooLongMessage)]
         public string CodPostal { get; set; } = "";
 
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string Province { get; set; } = "";
 
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string Poblation { get; set; } = "";
 
         /// <summary>
         /// Defaults to "ES" unless the caller sets another code.
         /// </summary>
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string CodePais { get; set; } = "ES";
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = TextTooLongMessage)]
         public string? Telefono1 { get; set; } = "";
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = TextTooLongMessage)]
         public string? Telefono2 { get; set; } = "";
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = TextTooLongMessage)]
         public string? Movil { get; set; } = "";
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string? Email { get; set; } = "";
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string? Web { get; set; } = "";
 
         /// <summary>
         /// Defaults to "P" and may be up to 5 characters.
         /// </summary>
-        [StringLength(5)]
+        [StringLength(5, ErrorMessage = TextTooLongMessage)]
         public string? CodeTipoProveedor { get; set; } = "P";
 
         [Required]
         public bool IsActive { get; set; } = true;
 
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = MissingTextMessage)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string CreateUser { get; set; }
 
         [Required]
         public DateTime CreateDate { get; set; } = DateTime.Now;
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string? ModifyUser { get; set; }
 
         public DateTime? ModifyDate { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TextTooLongMessage)]
         public string? DeleteUser { get; set; }
 
         public DateTime? DeleteDate { get; set; }
 
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = TextTooLongMessage)]
         public string? CodeCtaContable { get; set; } = "";
 
         /// <summary>
